The character sort table can only be read in one direction: from a chara_type to its main type or its description. Code that starts from a main type, for instance to offer every chara_type under it, has to walk the rows itself and repeat the rules for which row counts. Please make it possible to ask for all chara_type strings of a given CharacterType, in table order and in agreement with the existing lookup. A row whose chara_sort_id is missing or too short should count as UNDEFINED instead of throwing, so one bad row cannot spoil the answer.

The table answers two questions today, and both start from a chara_type string. GetMainTypeFromCharaType finds a row and turns its chara_sort_id into a CharacterType, and GetTypeNameByID finds a row and returns its description. Nothing goes the other way. The table itself is reachable, and other code in the program already takes the elements list directly, so a caller could write the reverse walk by hand. It would then have to know how a chara_sort_id becomes a CharacterType, and that knowledge sits in the private method _parse_chara_sort_id. The reverse question therefore belongs in this class.

The new method, GetCharaTypesFromMainType, takes a CharacterType and returns a list of strings. I return the chara_type strings rather than rows or descriptions because they are the key the other two lookups accept. A caller who wants labels can pass each one to GetTypeNameByID. When nothing belongs to the requested type the list is empty and not null, in the same spirit as GetTypeNameByID returning string.Empty when no row matches.

The property I care about most is agreement between the directions: every string in the list must give the requested type when it goes back through GetMainTypeFromCharaType. The existing loops stop at the first row whose chara_type equals the argument, so a later row with the same chara_type is never consulted. A naive reverse walk that tests every row by itself would break this. Suppose one row has chara_type "x" with chara_sort_id "A01", and a later row has "x" with "A02". The forward lookup gives the value 1 for "x", yet the naive walk would also list "x" under 2.

To hold that rule in one place I introduce _find_row_index, which returns the index of the first matching row or -1. Both forward lookups contain the same scan, and the reverse lookup would need it a third time, so they all use the helper. The reverse walk accepts row i only if _find_row_index of its chara_type is i. In the example the second "x" resolves to the earlier row and is skipped, so "x" is listed once, under 1, and never under 2. Returning an index rather than a row also gives a plain "not found" value.

The other obstacle is the id parsing. _parse_chara_sort_id calls Substring(1, 2) straight away, so an id shorter than three characters throws ArgumentOutOfRangeException and a null id throws NullReferenceException. In a forward lookup this only hurts when that very row is asked for. A reverse lookup parses the id of every row that counts, so a single bad row would make the question fail for every CharacterType, including those the row has nothing to do with.

I could catch that only in the reverse walk, but then the directions would disagree about the same row: one would treat it as undefined while the other throws. Non-numeric text already gives UNDEFINED, so treating a missing or short id the same way is the natural extension, and I put the check in the parser itself. With "A5", the present lines throw, because two characters from index 1 run past the end of a string of length 2. The new lines see a length below 3 and return UNDEFINED. With "A05" both take "05", get 5 and cast it to CharacterType. A string of exactly three characters is long enough, so the comparison has to be strictly less than three.

This is the one difference existing callers can notice: GetMainTypeFromCharaType returns UNDEFINED where it used to throw on such a row. Most callers assign the result to a CharacterType, and one casts it to int. They already have to cope with UNDEFINED, since an unknown chara_type gives it today. For well-formed ids the result is the same, as the same first row is found and the same two characters are parsed. The cast still does not check that the number is a defined enum value, and the comment keeps saying so.

A few edges follow from the same rules. Asking for UNDEFINED lists the chara_types whose id cannot be read, which matches what the forward lookup says about them. A null argument to a forward lookup still matches no row, because Equals(null) is false. A row whose own chara_type is null still throws when the scan reaches it, and the reverse walk meets it too; I leave that alone, since such a row has no key at all. The table is still read through the static accessor, so the load callback has to run first.

The reverse walk does a scan inside a scan. For n rows with distinct chara_types that is n(n+1)/2 comparisons, so 210 for twenty rows. The table is probably small and the question is probably asked once per screen, so I prefer this to an index that would have to be kept in step with a public, replaceable table field. The return type needs System.Collections.Generic, and the opening comment, which speaks of only two lookups, has to describe the third.

Tests should use a small table with two chara_types under one main type, a duplicated chara_type with differing ids, and a row with the id "A5". They should pin the order of the list, the single appearance of the duplicate under its first row's type, an empty list for an unused type, and UNDEFINED for the short id. The most useful check is the round trip: each listed string goes back through GetMainTypeFromCharaType and must return the type that was asked for.

@@ -1,10 +1,12 @@
 /*
  * Keeps the character sort table in a static instance created by the load callback, and maps a
- * chara_type string either to a CharacterType value or to its description text. Both lookups scan
- * for the first row whose chara_type equals the argument and read the table through the static
- * accessor, so they need the load callback to have run.
+ * chara_type string either to a CharacterType value or to its description text. A CharacterType
+ * value maps back to the chara_type strings that belong to it. Every lookup goes by the first row
+ * that holds a chara_type and reads the table through the static accessor, so all of them need the
+ * load callback to have run.
  */
 using System;
+using System.Collections.Generic;
 
 public class chara_sort_mast_Proxy
 {
@@ -38,6 +40,21 @@
 		return chara_sort_mast_Proxy.singletonInstance != null;
 	}
 
+	/// <summary>
+	/// Returns the index of the first row whose chara_type equals the argument, or -1.
+	/// </summary>
+	private static int _find_row_index(string _charaType)
+	{
+		for (int i = 0; i < chara_sort_mast_Proxy.m_chara_sort_mast_VOs.elements.Count; i++)
+		{
+			if (chara_sort_mast_Proxy.m_chara_sort_mast_VOs.elements[i].chara_type.Equals(_charaType))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public static void Make()
 	{
 		if (chara_sort_mast_Proxy.m_chara_sort_mast_VOs == null)
@@ -47,12 +64,16 @@
 
 	/// <summary>
 	/// Takes the two characters at index 1 and 2 and parses them as an integer: "A05" gives "05",
-	/// then 5, cast to CharacterType. Non-numeric text gives UNDEFINED; a string shorter than three
-	/// characters makes Substring throw ArgumentOutOfRangeException. The cast does not check that
-	/// the number is a defined enum value.
+	/// then 5, cast to CharacterType. Non-numeric text, a missing id and an id shorter than three
+	/// characters all give UNDEFINED, so one bad row cannot break a pass over the whole table. The
+	/// cast does not check that the number is a defined enum value.
 	/// </summary>
 	private static CharacterType _parse_chara_sort_id(string _charaType)
 	{
+		if (_charaType == null || _charaType.Length < 3)
+		{
+			return CharacterType.UNDEFINED;
+		}
 		string s = _charaType.Substring(1, 2);
 		int num;
 		if (int.TryParse(s, out num))
@@ -64,12 +85,10 @@
 
 	public static CharacterType GetMainTypeFromCharaType(string _charaType)
 	{
-		for (int i = 0; i < chara_sort_mast_Proxy.m_chara_sort_mast_VOs.elements.Count; i++)
+		int index = chara_sort_mast_Proxy._find_row_index(_charaType);
+		if (index >= 0)
 		{
-			if (chara_sort_mast_Proxy.m_chara_sort_mast_VOs.elements[i].chara_type.Equals(_charaType))
-			{
-				return chara_sort_mast_Proxy._parse_chara_sort_id(chara_sort_mast_Proxy.m_chara_sort_mast_VOs.elements[i].chara_sort_id);
-			}
+			return chara_sort_mast_Proxy._parse_chara_sort_id(chara_sort_mast_Proxy.m_chara_sort_mast_VOs.elements[index].chara_sort_id);
 		}
 		return CharacterType.UNDEFINED;
 	}
@@ -79,13 +98,29 @@
 	/// </summary>
 	public static string GetTypeNameByID(string _charaType)
 	{
-		for (int i = 0; i < chara_sort_mast_Proxy.m_chara_sort_mast_VOs.elements.Count; i++)
+		int index = chara_sort_mast_Proxy._find_row_index(_charaType);
+		if (index >= 0)
 		{
-			if (chara_sort_mast_Proxy.m_chara_sort_mast_VOs.elements[i].chara_type.Equals(_charaType))
-			{
-				return chara_sort_mast_Proxy.m_chara_sort_mast_VOs.elements[i].description;
-			}
+			return chara_sort_mast_Proxy.m_chara_sort_mast_VOs.elements[index].description;
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Lists, in table order, each chara_type for which GetMainTypeFromCharaType gives _mainType.
+	/// A repeated chara_type counts only by its first row. The list is empty when none belongs.
+	/// </summary>
+	public static List<string> GetCharaTypesFromMainType(CharacterType _mainType)
+	{
+		List<string> charaTypes = new List<string>();
+		for (int i = 0; i < chara_sort_mast_Proxy.m_chara_sort_mast_VOs.elements.Count; i++)
+		{
+			string charaType = chara_sort_mast_Proxy.m_chara_sort_mast_VOs.elements[i].chara_type;
+			if (chara_sort_mast_Proxy._find_row_index(charaType) == i && chara_sort_mast_Proxy._parse_chara_sort_id(chara_sort_mast_Proxy.m_chara_sort_mast_VOs.elements[i].chara_sort_id) == _mainType)
+			{
+				charaTypes.Add(charaType);
+			}
+		}
+		return charaTypes;
+	}
 }
